The stock column of the stock-movement grid gets its cell from a private nested class that exists only to hand over one method and a reference back to the page. A reader has to leave the column definition to learn that the cell is just a label showing yes or no. The cell's content should be readable where the column is defined, with the grid looking and behaving exactly as today.

The column bound to ChangesStockLevel sets its CellTemplate by creating a StockLevelCellTemplate, assigning the page to its root field and passing its LoadDataTemplate method to DataTemplate. That class has no state of its own: root is there only so that the method can reach YesNoConverter. It is a hand-written closure. What the cell shows is therefore described far from the title, width and property name it belongs with, and the mutable root field has to be filled by the caller before the method works.

DataTemplate already takes a delegate that produces the cell, so a lambda in the column's initializer does the same job with no carrier class. It captures the page by itself, and YesNoConverter can be named directly. I considered turning the class into a private method on the page, which would also drop the root field, but the body is one label and one binding and has a single use here, so a method would still send the reader elsewhere. I leave EditButtonCellTemplate alone: it carries a name scope and is a partial class whose LoadDataTemplate lives in another file, so it is not the same simple case.

The timing must not shift. Today the label is created each time the template is loaded, and root.YesNoConverter is read at that moment, not when the column is set up. The lambda keeps both properties: every load gives a new Label, and the converter field is read inside the body. Creating the label once outside the lambda and returning it would be wrong, since several rows would then share one view. The lambda holds on to the page just as root does, so object lifetimes do not change in any way that matters.

Take a movement whose ChangesStockLevel is true. Under the present lines the template returns a vertically centred Label whose Text is bound to the path "." through YesNoConverter, so, provided the grid hands the cell that property's value as its context, the converter receives true and yields the yes text. Under the new lines the same label, path and converter are built, so true gives the same text. A movement with false goes through the same binding in both cases and shows the no text. The comment about the path and the shared converter instance still holds, so I keep it beside the binding.

Nothing outside the page should notice. The class is private, so only another part of this page could name it; I expect none does, and a build settles that. The page is registered as a transient service, and its construction is untouched. A useful test would create content from the column's CellTemplate twice, check that two distinct labels come back, and check that contexts of true and false produce the converter's two texts.

@@ -83,23 +83,6 @@
         }
 
         /// <summary>
-        /// The stock column's cell: ChangesStockLevel shown as yes or no.
-        /// </summary>
-        private sealed class StockLevelCellTemplate
-        {
-            internal StepArticlesPage root;
-
-            internal object LoadDataTemplate()
-            {
-                var label = new Label { VerticalOptions = LayoutOptions.Center };
-                // Path "." binds to the cell's own context, and the converter is the same instance
-                // registered as cnvYesNo.
-                label.SetBinding(Label.TextProperty, new Binding(".", converter: root.YesNoConverter));
-                return label;
-            }
-        }
-
-        /// <summary>
         /// Resource looks in the page's dictionary first, then the application's. A missing key
         /// there throws, and so does a cast to the wrong type.
         /// </summary>
@@ -411,7 +394,15 @@
                 Title = Translate("Articles_Stock"),
                 Width = new GridLength(1d, GridUnitType.Star),
                 PropertyName = "ChangesStockLevel",
-                CellTemplate = new DataTemplate(new StockLevelCellTemplate { root = this }.LoadDataTemplate)
+                // ChangesStockLevel shown as yes or no.
+                CellTemplate = new DataTemplate(() =>
+                {
+                    var stockLevelLabel = new Label { VerticalOptions = LayoutOptions.Center };
+                    // Path "." binds to the cell's own context, and the converter is the same
+                    // instance registered as cnvYesNo.
+                    stockLevelLabel.SetBinding(Label.TextProperty, new Binding(".", converter: YesNoConverter));
+                    return stockLevelLabel;
+                })
             });
             stockMovementDataGrid.RowsBackgroundColorPalette = new PaletteCollection
             {
